Pausing a round is only possible through the on-screen pause button. Nothing pauses the game when the app is sent to the background or the window loses focus, so obstacles keep spawning and the player keeps moving unseen. The Android back key and the desktop Escape key do nothing during play. Also, the pause button stays visible next to the resume button while the game is paused. A round should pause when focus is lost and stay paused until the player resumes it. A key should toggle pause and resume, and designers should be able to switch both behaviours off.

Today the round logic depends on two flags. `FixedUpdate` advances the round only while `m_ReadyToStart && !m_GamePaused` holds, and `IsPlaying()` reports the same condition. `PauseGame` sets `m_GamePaused`, sets `Time.timeScale` to 0 and shows `m_ResumeObject`. `ResumeGame` undoes all three. Those two methods are the only way to pause, and in the scene setup they are reached from the Pause and Resume buttons, which send "PauseGame" and "ResumeGame" by name. `Update` listens for input only before the round starts, where it waits for the first mouse click. Once `m_ReadyToStart` is true it only refreshes the score text.

That leaves two gaps. First, the application lifecycle is ignored. On a phone, switching apps or taking a call sends the app to the background. When it comes back, the round has either kept running or jumped ahead, and the player may already be past the camera's vertical bounds with `ShowGameOver` triggered. Second, there is no keyboard or hardware-key route to pause. Unity reports the Android back button as `KeyCode.Escape`, the same key a desktop player reaches for, and pressing it now does nothing.

There is also a smaller problem with how the controls look. `m_PauseObject` is assigned by the scene setup but never touched in this class. After a pause, the pause button and the resume button are both on screen. That is merely odd when the button causes the pause. It gets worse once pausing can come from a key or from focus loss, because the player then sees two conflicting controls and nothing to tell them which state the game is in.

My plan is to keep `PauseGame` and `ResumeGame` as the single place where pause state changes, and route every new trigger through them. That way the flag, the time scale and the button visibility stay in step no matter what caused the pause. I add a public `KeyCode` field defaulting to `KeyCode.Escape`, where `KeyCode.None` disables keyboard pausing. I also add a public bool, defaulting to true, that controls whether losing focus pauses the round. Both are inspector options, so a scene that wants the old behaviour can turn them off without code.

I put the key check in `Update`, as an else branch after the existing `!m_ReadyToStart` block. This placement matters. As the existing comment on `PauseGame` says, `Time.timeScale = 0` stops `FixedUpdate` while `Update` keeps running, so the same key press can both pause and resume. `FixedUpdate` would freeze with the game and could never see the resume press. Putting the check in the else branch also means the key does nothing before the first click. Pausing a round that has not started would only freeze the ready screen. On the frame of the starting click, the outer if is taken and the else is skipped, so a click and a key press on the same frame cannot start and pause at once.

For toggling, I add a small public method that calls `ResumeGame` when `m_GamePaused` is set and `PauseGame` otherwise. `Update` needs it, and making it public lets a scene use one button for both directions if it wants to. The existing buttons keep calling `PauseGame` and `ResumeGame` by name, so their wiring is unaffected.

For focus loss I implement both Unity callbacks. On mobile, `OnApplicationPause(true)` fires when the app goes to the background. On desktop and in the editor, `OnApplicationFocus(false)` fires when the window loses focus. Android usually delivers both. Each callback forwards to one private helper that pauses only when the option is on and `IsPlaying()` is true. The `IsPlaying()` check makes the double delivery harmless: the second call finds `m_GamePaused` already set and does nothing. It also skips the ready screen, where nothing is running. The true and false counterparts (returning to the app, regaining focus) deliberately do nothing. Resuming automatically on return would drop the player back into motion before they have looked at the screen. The round therefore stays paused until the player uses the resume button or the pause key. I say this in a comment on the field and on the helper.

I considered auto-resuming on return to balance the pause, and decided against it for the reason above. I also considered doing the check inside `PauseGame` itself, by returning early when the round is not playing. That would change what the existing Pause button does when pressed before the first click. Today it freezes time and shows the resume control, and nothing in the request asks to change that. So the guard lives only in the new focus-loss path, and `PauseGame` keeps its unconditional behaviour.

For visibility, `PauseGame` now also deactivates `m_PauseObject`, and `ResumeGame` reactivates it, next to the existing `m_ResumeObject` calls. I follow the file's existing style and call `.gameObject.SetActive` with no null check, exactly as `m_ResumeObject` is handled. The scene setup always assigns both objects, so a null here would be a scene mistake, and it would already fail on the resume object. I also extend the comment on `PauseGame` so it says the pause key, not just the resume control, stays responsive while time is frozen. The header comment changes too: it currently says pausing stops round logic and Unity time, and should now mention the key and focus loss as triggers.

Here is one example. Mid-round, with `m_ReadyToStart` true and `m_GamePaused` false, the player presses Escape. Today nothing happens: `FixedUpdate` keeps calling `ProcessObstacleSpawn` and `ProcessGame`, and `m_ObstacleRegenTimer` keeps climbing toward `m_ObstacleRegenTime`. With the new lines, the else branch calls the toggle, which calls `PauseGame`. `m_GamePaused` becomes true, `Time.timeScale` becomes 0, the resume object appears and the pause object disappears. A second Escape press reaches `Update` despite the zero time scale, calls `ResumeGame`, and restores time scale 1 and the pause button.

A second example: the app is backgrounded before the first click. `OnApplicationPause(true)` arrives, `IsPlaying()` is false because `m_ReadyToStart` is false, and nothing changes. When the player returns, the ready screen is exactly as it was and the first click still starts the game. If the same backgrounding happens mid-round, the round pauses and stays paused after return.

One interaction I leave alone: nothing in this class stops the round after `ShowGameOver`, so `IsPlaying()` probably stays true during the game-over screen. The pause key could therefore freeze time there. That is harmless, resuming works, and changing what game over does is outside this request. Likewise, the existing click-to-start path, the score text refresh, the obstacle spawning and `IsPlaying()` itself do not change. The other classes' reliance on `IsPlaying()` and `instance` is untouched.

A test should start the round through a simulated click or by driving the manager into the playing state. It should then deliver `OnApplicationPause(true)` (for example via `SendMessage`) and assert that `Time.timeScale` is 0, `IsPlaying()` is false, the resume object is active and the pause object is inactive. It should also assert that a following `OnApplicationPause(false)` leaves all of that unchanged. Further cases: the same callback before the round starts leaves `Time.timeScale` at 1; a second callback while paused changes nothing; with the focus option set to false, the round keeps running. Calling `ResumeGame` afterwards should restore `Time.timeScale` to 1 and reactivate the pause object. Tests should reset `Time.timeScale` in teardown so a failed assertion does not freeze later tests.

@@ -2,7 +2,9 @@
  * Runs a tap-to-start round: Update waits for the first mouse click, then FixedUpdate spawns
  * obstacles on a timer and advances the player, calling game over when the player leaves the
  * camera's vertical bounds. PassedObstacle raises the score, and pausing stops both the round
- * logic and Unity time. All sounds go through testaudiomanager.instance.
+ * logic and Unity time. A round can also be paused with m_PauseKey (Escape, which is the Android
+ * back button) and, when m_PauseOnFocusLost is set, pauses by itself when the application loses
+ * focus; it then stays paused until resumed. All sounds go through testaudiomanager.instance.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 	public float									m_ObstacleRegenTimer;
 
 	protected bool									m_GamePaused;
+
+	// Key that toggles pause once the round has started. Unity reports the Android back
+	// button as Escape. Set to KeyCode.None to disable keyboard pausing.
+	public KeyCode									m_PauseKey = KeyCode.Escape;
+
+	// When true, a running round pauses as soon as the application goes to the background
+	// or loses focus. It never resumes by itself; the player resumes it.
+	public bool										m_PauseOnFocusLost = true;
 
 	public AudioClip								m_SizeUpSound;
 	public AudioClip								m_SizeDownSound;
@@ -67,6 +77,11 @@
 				StartGame();
 			}
 		}
+		else if( m_PauseKey != KeyCode.None && Input.GetKeyDown( m_PauseKey ) )
+		{
+			// Update keeps running while Time.timeScale is 0, so the same key also resumes.
+			TogglePause();
+		}
 	}
 
 
@@ -87,7 +102,48 @@
 		instance = null;
 	}
 
+	private void OnApplicationPause( bool _paused )
+	{
+		// Called with true when a mobile application is sent to the background.
+		if( _paused )
+		{
+			PauseOnFocusLost();
+		}
+	}
+
+	private void OnApplicationFocus( bool _focused )
+	{
+		// Desktop and editor builds report losing the window focus here.
+		if( !_focused )
+		{
+			PauseOnFocusLost();
+		}
+	}
+
+	private void		PauseOnFocusLost()
+	{
+		// Only a running round is paused: before the first click, or when already paused,
+		// there is nothing to stop. Coming back leaves the round paused until the player
+		// resumes it, so the game never restarts while nobody is looking.
+		if( m_PauseOnFocusLost && IsPlaying() )
+		{
+			PauseGame();
+		}
+	}
+
 	public bool		IsPlaying() { return m_ReadyToStart && !m_GamePaused ; }
+
+	public void		TogglePause()
+	{
+		if( m_GamePaused )
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
 
 
 	private void		StartGame()
@@ -168,10 +224,11 @@
 	{
 		m_GamePaused = true;
 		// A timeScale of 0 stops FixedUpdate calls while Update keeps running, so the resume
-		// control stays responsive.
+		// control and the pause key stay responsive.
 		Time.timeScale = 0;
 
 		m_ResumeObject.gameObject.SetActive( true );
+		m_PauseObject.gameObject.SetActive( false );
 	}
 
 	public void		ResumeGame()
@@ -180,6 +237,7 @@
 		Time.timeScale = 1;
 
 		m_ResumeObject.gameObject.SetActive( false );
+		m_PauseObject.gameObject.SetActive( true );
 	}
 
 	public void		SizeUp()
